A subject-group condition can only be filled one group at a time. The filter narrows the shown groups by name, but someone who wants all matching groups still has to tick each one, and every tick rebuilds the condition's list and its summary.

The condition should offer two actions the view can bind to: select every group currently shown, and deselect every group currently shown. Groups hidden by the filter keep their state. Each action updates the condition and its summary once, and is available only while it would change something. Ticking a single group works as before.

The view model keeps one item per available group, and each item's PropertyChanged handler calls ApplyChanges directly. ApplyChanges takes every item with IsSelected set, adds its group to Model.SubjectGroups and announces SelectedGroupsString. That suits a single tick. What is missing is a way to act on the set the filter has just produced. FilterText only changes what FilteredGroups yields, so narrowing the list helps to find groups but not to choose them.

Take the groups Englisch A, Englisch B, Englisch C and Sport, in that order, with Sport already selected, and the filter Englisch. Today the user ticks three items, and each tick runs the handler. The condition goes through Englisch A, Sport, then Englisch A, Englisch B, Sport, and only then reaches all four, with the summary announced each time. With the new select action the same result comes from one command: the three shown items are switched, the list is rebuilt once, and the summary is announced once. Running the deselect action under the same filter leaves just Sport, because Sport is not among the shown items and its IsSelected is never touched.

I want the actions to work on FilteredGroups rather than on GroupItems. An action over all items would ignore the filter and could quietly clear selections the user cannot see at that moment. Working on the shown items also covers the unfiltered case, since the header describes the filter as something that narrows the shown items: without one, the actions reach every group. ApplyChanges still reads GroupItems, not the filtered list, so selected groups outside the filter survive the rebuild and the item order is kept.

The simplest version would be a loop that sets IsSelected and lets the existing handlers do the rest. The end state would be right, but every switched item would trigger a full rebuild: selecting 40 groups from nothing would add 1, then 2, and so on up to 40 groups, 820 additions for a list of 40. Anything listening to the summary would also see each half-finished state. So I hold the handler back with a private flag while the loop runs and call ApplyChanges once afterwards. The flag is reset in a finally block, because if a setter threw and the flag stayed set, later single ticks would no longer reach the condition.

The other route would be to write to Model.SubjectGroups straight from the action. I reject that because it would create a second place that decides what the condition holds and in which order. Keeping ApplyChanges as the only writer means bulk and single changes cannot drift apart. I also copy the shown items into a list before switching them, so the loop does not depend on a lazily computed sequence while it raises change events.

For the actions themselves I use RelayCommand from the MVVM toolkit the class already relies on, which only needs the Input namespace. Each command has a condition: selecting is possible while some shown item is unselected, deselecting while some shown item is selected. An empty filter result therefore disables both. Those answers depend on two things, so both have to announce them: the filter change, next to the notification for FilteredGroups, and ApplyChanges, which runs after every single tick and after every bulk action. Missing the first would leave a button stale after typing; missing the second would leave it stale after ticking.

The constructor keeps its signature, so the factory that builds this view model from a condition and the subject groups is unaffected. The header comment and the comment at the handler both say that any item change causes a rebuild, which is no longer quite true during a bulk action, so they need to be corrected. The view still needs two buttons bound to the commands; that belongs to the markup and is separate from this class.

A test should set a filter, run the select action, and check that the condition holds the matching groups plus the previously selected hidden one in item order, with SelectedGroupsString announced exactly once. The mirror case for deselecting should leave the hidden selection alone. I would also check that a single tick still updates the condition after a bulk action, which pins down the flag reset, and that both commands report unavailable when the filter matches nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a subject-group condition in step with a selectable list of all available groups. The
  * constructor builds one item per group and marks it selected when the condition already holds a
- * group with the same name. Any change on an item rewrites the condition's list and refreshes the
- * summary text. A filter text narrows the shown items by name.
+ * group with the same name. A change on a single item rewrites the condition's list and refreshes
+ * the summary text. A filter text narrows the shown items by name. All shown items can be selected
+ * or deselected together, which rewrites the list only once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZALVOTRO.Collections;
 using ZALVOTRO.UntisTool.Modul.WebUntis.Models;
 using ZALVOTRO.UntisTool.Modul.WebUntis.Models.Rules.Conditions;
@@ -26,6 +28,7 @@
     partial void OnFilterTextChanged(string? value)
     {
         OnPropertyChanged(nameof(FilteredGroups));
+        NotifyShownGroupsCommands();
     }
 
     /// <summary>
@@ -53,8 +56,13 @@
         {
             // Groups are matched by name, not by reference.
             var groupVm = new SubjectGroupItemViewModel { Group = group, IsSelected = model.SubjectGroups.Any(g => g.Name == group.Name) };
-            // Any property change on an item, not only its selection, triggers a full rebuild.
-            groupVm.PropertyChanged += (_, _) => ApplyChanges();
+            // Any property change on an item, not only its selection, triggers a full rebuild. While
+            // all shown items are switched together, the one rebuild at the end covers them.
+            groupVm.PropertyChanged += (_, _) =>
+            {
+                if (!_isSwitchingShownGroups)
+                    ApplyChanges();
+            };
             GroupItems.Add(groupVm);
         }
     }
@@ -68,5 +76,43 @@
             Model.SubjectGroups.Add(g.Group);
 
         OnPropertyChanged(nameof(SelectedGroupsString));
+        NotifyShownGroupsCommands();
+    }
+
+    private bool _isSwitchingShownGroups;
+
+    [RelayCommand(CanExecute = nameof(CanSelectShownGroups))]
+    private void SelectShownGroups() => SwitchShownGroups(true);
+
+    private bool CanSelectShownGroups() => FilteredGroups.Any(g => !g.IsSelected);
+
+    [RelayCommand(CanExecute = nameof(CanDeselectShownGroups))]
+    private void DeselectShownGroups() => SwitchShownGroups(false);
+
+    private bool CanDeselectShownGroups() => FilteredGroups.Any(g => g.IsSelected);
+
+    /// <summary>
+    /// Items hidden by the filter keep their selection.
+    /// </summary>
+    private void SwitchShownGroups(bool isSelected)
+    {
+        _isSwitchingShownGroups = true;
+        try
+        {
+            foreach (var item in FilteredGroups.ToList())
+                item.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isSwitchingShownGroups = false;
+        }
+
+        ApplyChanges();
+    }
+
+    private void NotifyShownGroupsCommands()
+    {
+        SelectShownGroupsCommand.NotifyCanExecuteChanged();
+        DeselectShownGroupsCommand.NotifyCanExecuteChanged();
     }
 }
